A segment knows where it begins in its array but not where it stops. When several segments view one array, code handed one of them can index past its own part and silently read or overwrite elements that belong to another; only the end of the array itself stops it. We need a way to take a part of a segment with a fixed number of elements, where any access outside that part fails, even after the part has been shifted or boxed. Parts of parts must stay inside their parent. Existing segments must behave as before.

A LiSegment today is two fields, Items and Offset. The indexer adds Offset to the caller's index and goes straight to the array, so the only limits on an access are the limits of the array. That is fine while one segment owns the whole array, but the header comment says outright that several segments can view the same array, and in that case nothing says where one view ends and the next begins.

The setter makes this worse than a wrong read. It does not store a new reference; it calls CopyFrom on the ChainLink already sitting at that position. An index that is one too large therefore overwrites the contents of a neighbour's element in place, and nothing fails at that moment. The damage shows up later, in whichever code reads the neighbouring view.

A concrete case: take an array of 8 elements and a segment at Offset 2 that is meant to cover three elements, positions 2, 3 and 4. Under the present lines, writing to index 3 computes position 5 and copies into that element without complaint. With the window in place, Slice on a segment at Offset 0 with start 2 and count 3 gives first 2 and end 5. Index 2 still reaches position 4, while index 3 computes position 5, which is not below end, and throws before CopyFrom is called.

I store the window as absolute positions in Items, not as a length relative to Offset. Shift changes Offset, and Offset is also a public field that a caller can assign directly. A relative length would have to be recalculated on every move and would be wrong after a direct assignment. Absolute bounds need no upkeep: in the example, shifting by 1 gives Offset 3, index 2 lands on 5 and is refused, and index -1 lands on 2 and is allowed, because position 2 is still part of the window.

An unbounded segment needs its own state, and I want it to be the zero state, since Unbox returns a plain new LiSegment() for null. Treating an end of 0 as "no limit" would be ambiguous, because an empty window at the start of the array also has an end of 0. A separate bounded flag settles it: false means the other two fields are ignored. Both public constructors set it to false, so segments built through them still reach everything the array allows.

Two places would lose the window if I left them alone. Unbox builds its copy from Items and Offset only, and Shift builds its result from Items and the moved Offset. Both would quietly return an unbounded segment, which is the worst outcome because the caller believes it is protected. Plain struct assignment copies every field, so Unbox can simply cast the boxed value, and Shift can copy the segment and add count to Offset. For unbounded segments both give the same Items and Offset as now.

Slice has to check its arguments against the parent. If the parent is bounded, the permitted range is the parent's window; otherwise it is the whole array. Slicing the example window again with start 1 and count 3 begins at position 3, where only 2 positions remain before 5, so count is refused. Start 1 with count 2 is accepted. A negative start is also legitimate after a shift, provided the resulting position does not fall before the lower bound.

The arithmetic in that check is done in long. With Offset 2 and start 2147483647, an int sum could wrap to a negative number, and the check would then rest on a false position. In long the sum is 2147483649, plainly above 8, and start is reported as out of range. By the time the value is cast back to int it lies between the two bounds, so the cast loses nothing. A count of 0 is valid and gives a window in which every index is refused.

For the indexer I throw IndexOutOfRangeException and not ArgumentOutOfRangeException. Running off the array already produces the former, and to the code using a segment, leaving the window is the same kind of mistake. Slice itself is an ordinary method with arguments to validate, so ArgumentOutOfRangeException naming start or count suits it better. If Items is null, which the filling constructor leaves behind when allocation fails, slicing throws a NullReferenceException, just as indexing such a segment does now.

I considered giving the public constructor a count parameter instead. The filling constructor already takes a lone uint count, so a further count with a different meaning would be easy to misread, and a constructor has no parent window to check against. Deriving the part from an existing segment makes nesting come out right, and it sits naturally beside Shift. The constructor that sets the window stays private, so Slice's checks cannot be bypassed.

Equality deserves a deliberate decision. The header defines it as same array and same Offset, and I keep that, stating there that the window is not compared. The inherited ValueType.Equals looks at all fields, so it would tell a sliced segment from an unbounded one at the same Offset; for two unbounded segments the new fields are always equal. One compile-time point still has to be checked: code that declares a segment and assigns only Items and Offset, without calling a constructor, would no longer count as fully assigned. I expect that is rare, but a build will tell.

Tests should pin the edges: the first and last index of a window work, one step beyond on either side throws, and a refused write leaves the neighbouring element unchanged. The same checks belong after Shift and after a trip through Unbox, since those are where the window could get lost. A nested slice that exceeds its parent, a very large start and an empty window complete the set, along with one unbounded segment that still reaches the last element of its array.

@@ -1,8 +1,9 @@
 /*
  * Presents a ChainLink array through an Offset, so indexer positions count from that Offset and
  * several segments can view the same array. Segments come from an existing array or a freshly
- * filled one. Shift moves the Offset without copying. Two segments compare equal only if they
- * reference the same array and have the same Offset.
+ * filled one. Shift moves the Offset without copying. Slice yields a segment bounded to a window
+ * of the array, and the indexer refuses positions outside that window. Two segments compare equal
+ * only if they reference the same array and have the same Offset; the window is not compared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,10 +14,26 @@
     {
         public ChainLink[] Items;
         public int Offset;
+        // The window set by Slice, as absolute positions in Items: first is inside, end is just past.
+        // Both are ignored while bounded is false, which is also the state of a default segment.
+        private bool bounded;
+        private int first;
+        private int end;
         public LiSegment(ChainLink[] items, int offset)
         {
             Items = items;
             Offset = offset;
+            bounded = false;
+            first = 0;
+            end = 0;
+        }
+        private LiSegment(ChainLink[] items, int offset, int count)
+        {
+            Items = items;
+            Offset = offset;
+            bounded = true;
+            first = offset;
+            end = offset + count;
         }
         /// <summary>
         /// Fills a new array of count ChainLink objects at Offset 0, so the setter always finds a
@@ -40,6 +57,9 @@
                 Items = null;
             }
             Offset = 0;
+            bounded = false;
+            first = 0;
+            end = 0;
         }
         [SpecialName]
         public static LiSegment Unbox(ValueType boxed)
@@ -47,7 +67,7 @@
             LiSegment empty, result;
             if (boxed != null)
             {
-                LiSegment copy = new LiSegment(((LiSegment)boxed).Items, ((LiSegment)boxed).Offset);
+                LiSegment copy = (LiSegment)boxed;
                 result = copy;
             }
             else
@@ -136,23 +156,57 @@
         [SpecialName]
         public static LiSegment Shift(ref LiSegment segment, int count)
         {
-            LiSegment shifted = new LiSegment(segment.Items, segment.Offset + count);
+            // Copying the whole struct keeps the window, which does not move with the Offset.
+            LiSegment shifted = segment;
+            shifted.Offset += count;
             LiSegment result = shifted;
             return result;
+        }
+        /// <summary>
+        /// Returns a segment on the same array that begins start positions from the Offset and is
+        /// bounded to count elements. The new window must lie inside the window of the given
+        /// segment, or inside the array if that segment is not bounded.
+        /// </summary>
+        [SpecialName]
+        public static LiSegment Slice(ref LiSegment segment, int start, int count)
+        {
+            // Computed as long so that a large start cannot wrap round into the permitted range.
+            long begin = (long)segment.Offset + start;
+            long lowest = segment.bounded ? segment.first : 0;
+            long highest = segment.bounded ? segment.end : segment.Items.Length;
+            if (begin < lowest || begin > highest)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > highest - begin)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            LiSegment result = new LiSegment(segment.Items, unchecked((int)begin), count);
+            return result;
+        }
+        private int Locate(int index)
+        {
+            int position = Offset + index;
+            if (bounded && (position < first || position >= end))
+            {
+                throw new IndexOutOfRangeException("Index is outside the window of the segment.");
+            }
+            return position;
         }
         [IndexerName("Item")]
         public ChainLink this[int index]
         {
             get
             {
-                ChainLink item = Items[Offset + index];
+                ChainLink item = Items[Locate(index)];
                 return item;
             }
             set
             {
                 // The setter does not replace the stored object; it calls CopyFrom on the existing
                 // ChainLink, so that element must already be non-null.
-                Items[Offset + index].CopyFrom(value);
+                Items[Locate(index)].CopyFrom(value);
             }
         }
     }
